The compressor tests only cover the happy path at one page count and a single-row table. Nothing checks that the source survives a copy-to-new-target, that images are left alone when image compression is off, that a PDF without images goes through image compression unharmed, that overwriting without backup leaves no stray files, or that a wrong cached password fails cleanly. On the table side, several rows and failing rows are never exercised. Extend the suite so these behaviours are pinned down before anyone reworks the compressor. No existing check may be weakened.

Today the suite checks the single-file path with exactly one page count. `CompressPdfFile_WritesPdfWithSamePagesIntoNewFolder` builds a three-page file and asserts three pages in the target. A compressor that always produced three pages, or that broke on a one-page document, would still pass. It also never looks at the source after compressing to a different target. Yet the purpose of a separate target is that the original stays as it was. I want this test to become a theory over one, three and twelve pages. It should keep the new-folder and no-`.tmp` checks, read the source bytes up front, and assert they are unchanged afterwards. For one page the old test had nothing to say. The new case expects `TestPdf.PageCount(target)` to be 1 and the source bytes to be identical.

Image handling is checked only in the positive direction. `CompressPdfFile_ReencodesFlateImageAsJpeg` proves that compressImages true with quality 40 turns `/FlateDecode` into `/DCTDecode`. Nothing proves the converse. With compressImages false, and even with a quality as low as 10 that would otherwise matter, the image should still come out as `/FlateDecode`. Without that, a regression that ignores the flag and re-encodes every image would go unnoticed. A companion case runs image compression on a two-page PDF with no images at all. It expects an empty result, two pages, and an empty `ImageFilters` result. That guards the path where the image walk finds nothing to do.

The overwrite test covers only overwrite together with backup, including the refusal when `a.bak` already exists. Overwrite without backup is a separate branch. The file should be replaced in place, `a.bak` must not appear, and no `.tmp` or other leftover may stay in the folder. So I assert that `Directory.GetFiles(folder)` holds a single file. A second run of the same call must then also return the empty string. That contrasts deliberately with the backup case, where the second run fails because of the existing `.bak`.

The cached-password test proves only that the right password opens the file. The wrong password is the more likely mistake, and the caller should get the usual error line, not an exception or a half-written target. I set `PdfCompressor.CachedPassword` to "wrong" on a file made with password "secret". I expect the result to start with the translated "0 error compressing" prefix, then " - " and the source path, exactly as the existing overwrite failure does. I also expect no `b.pdf`. Whether TestPdf sets the password as a user or an owner password, iTextSharp should refuse. A wrong user password fails at the reader, and a reader without owner access cannot be stamped. Either way the compressor has to report rather than succeed.

The missing-source test already pins the error text and its trailing newline. It does not check that nothing is written to `b.pdf`. A failing call that still creates an empty or partial target would mislead anyone who then looks for output. I add that one assertion and extend the comment to say so.

`CompressPdfImages` is tested only on a reader that holds an image. Calling it on a reader without images, over several pages, has to leave the reader usable. A plain stamper should then still write three pages and no image streams. This matters because the method changes the reader in place, so a mistake in the page walk would corrupt the document for the stamper that follows.

On the table side, `CompressDataTableToFolder_WritesToEachKindOfOutputFolder` uses one row with one source. It never checks that every row is processed or that outputs keep their own names. I want a two-row table written into an absolute folder. The first row is a plain one-page `a.pdf`, the second a one-page `b.pdf` with an image, and compressImages is on at quality 40. The expectations are `out/a.pdf` with one page and `out/b.pdf` with three pages, plus `/DCTDecode` in `out/b.pdf`. I give the image file a single page on purpose. With several image pages the exact contents of the `ImageFilters` array would depend on how TestPdf places images, and I do not want the test to rest on that.

Wait, that breaks the rule I just set, so I fix it before writing. The plain file gets three pages and the image file one. That gives `out/a.pdf` three pages and `out/b.pdf` one page with `new[] { "/DCTDecode" }`. The page counts differ, so a mix-up between rows shows up.

Failing rows are the other gap. A batch over a table should not stop at the first bad row, and each failure should be named on its own line, as the single-file error already is. I build three rows: a missing file, a good file, and a second missing file. I run the folder entry point into an absolute folder and assert that the output contains the prefix, " - ", the path and "\n" for each missing file. It must not mention the good file, and `out/a.pdf` must exist with the two pages that `TestPdf.Make` gives by default. I use `Assert.Contains` rather than `StartsWith`, since the order of lines in a batch is less certain than a single call's output. The window is built first, as in the existing folder test, because that method is documented to need `frmMain.Instance`.

`CompressDataTableFiles` also has no failure case. With default settings and a missing source, the output should name that source in the same error form, and nothing at all should appear in the folder. `Directory.GetFiles` over all subdirectories must be empty. `TestPdf.NewFolder` is used by every test as a writable destination, so the folder probably already exists when the test starts. Otherwise `GetFiles` would throw, and that would be worth knowing too.

I keep every new test inside the existing patterns. Files come from `TestPdf.Make` with the same named arguments, expected error prefixes go through `Localizer.Translate` as the overwrite test does, and tables use the same two columns with an empty `FILE2_FLD`. I deliberately leave out any case that fills `FILE2_FLD`. How the compressor treats that second column is not something these tests establish, and guessing its semantics would make the suite describe imagined behaviour. The same goes for the password argument, which the existing comment says is not how the password reaches the reader.

Nothing existing is loosened. The first test keeps its folder-creation and no-`.tmp` assertions and gains a source-bytes check. Its old fixed value of 3 becomes the theory parameter, and 3 is still one of the inline cases, so the original scenario still runs unchanged. The missing-source test gains an assertion and loses none.

Because xUnit builds a fresh instance per test, and with it a fresh folder and a `TestPdf.ResetSettings` call, the new tests can set `CachedPassword` without leaking into one another. The same holds for the theory, where each inline case is its own instance. The header comment lists what the suite covers, so it has to name the new areas: several page counts, the image opt-out, overwrite with and without backup, the wrong password, several rows and failing rows. Otherwise it would understate the suite.

@@ -2,8 +2,9 @@
  * xUnit tests that run PdfCompressor end to end on real files in a new folder from TestPdf. xUnit
  * builds a new instance for each test, so every test gets its own folder and a
  * TestPdf.ResetSettings call, because AppModule and PdfCompressor keep their state in static
- * fields. The tests cover single-file compression, image re-encoding, overwrite with backup, the
- * cached password, error text, the byte-array variants, and the folder and naming rules of both
+ * fields. The tests cover single-file compression at several page counts, image re-encoding and
+ * its opt-out, overwrite with and without backup, the cached password and a wrong one, error text,
+ * the byte-array variants, several rows and failing rows, and the folder and naming rules of both
  * DataTable entry points. Expected error prefixes go through Localizer.Translate, which returns
  * its key when no resource matches.
  */
@@ -25,17 +26,22 @@
             TestPdf.ResetSettings();
         }
 
-        [Fact]
-        public void CompressPdfFile_WritesPdfWithSamePagesIntoNewFolder()
-        {
-            string source = TestPdf.Make(Path.Combine(folder, "a.pdf"), 3);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void CompressPdfFile_WritesPdfWithSamePagesIntoNewFolder(int pages)
+        {
+            string source = TestPdf.Make(Path.Combine(folder, "a.pdf"), pages);
             string target = Path.Combine(folder, "out", "a.pdf");
+            byte[] original = File.ReadAllBytes(source);
 
             // An empty result means success; the "out" folder did not exist beforehand, so it is
-            // created, and no .tmp file is left beside the target.
+            // created, no .tmp file is left beside the target, and the source keeps its bytes.
             Assert.Equal("", PdfCompressor.CompressPdfFile(source, target, "", false, 50, false, false));
-            Assert.Equal(3, TestPdf.PageCount(target));
+            Assert.Equal(pages, TestPdf.PageCount(target));
             Assert.False(File.Exists(target + ".tmp"));
+            Assert.Equal(original, File.ReadAllBytes(source));
         }
 
         [Fact]
@@ -49,6 +55,31 @@
 
             Assert.Equal("", PdfCompressor.CompressPdfFile(source, target, "", true, 40, false, false));
             Assert.Equal(new[] { "/DCTDecode" }, TestPdf.ImageFilters(target));
+        }
+
+        [Fact]
+        public void CompressPdfFile_LeavesImageAloneWhenImageCompressionIsOff()
+        {
+            string source = TestPdf.Make(Path.Combine(folder, "a.pdf"), 1, image: true);
+            string target = Path.Combine(folder, "b.pdf");
+
+            // With compressImages false the Flate image passes through untouched, even at a low
+            // quality setting that would otherwise matter.
+            Assert.Equal("", PdfCompressor.CompressPdfFile(source, target, "", false, 10, false, false));
+            Assert.Equal(new[] { "/FlateDecode" }, TestPdf.ImageFilters(target));
+            Assert.Equal(1, TestPdf.PageCount(target));
+        }
+
+        [Fact]
+        public void CompressPdfFile_ImageCompressionOnAPdfWithoutImagesSucceeds()
+        {
+            string source = TestPdf.Make(Path.Combine(folder, "a.pdf"), 2);
+            string target = Path.Combine(folder, "b.pdf");
+
+            // There is nothing to re-encode, so the run must still succeed and keep every page.
+            Assert.Equal("", PdfCompressor.CompressPdfFile(source, target, "", true, 40, false, false));
+            Assert.Equal(2, TestPdf.PageCount(target));
+            Assert.Empty(TestPdf.ImageFilters(target));
         }
 
         [Fact]
@@ -73,6 +104,23 @@
         }
 
         [Fact]
+        public void CompressPdfFile_OverwriteWithoutBackupLeavesNoOtherFiles()
+        {
+            string source = TestPdf.Make(Path.Combine(folder, "a.pdf"), 2);
+            byte[] original = File.ReadAllBytes(source);
+
+            // Without the backup switch the file is replaced in place and nothing else is left in
+            // the folder, so a second run is not blocked by an a.bak either.
+            Assert.Equal("", PdfCompressor.CompressPdfFile(source, source, "", false, 50, true, false));
+            Assert.NotEqual(original, File.ReadAllBytes(source));
+            Assert.Equal(2, TestPdf.PageCount(source));
+            Assert.False(File.Exists(Path.Combine(folder, "a.bak")));
+            Assert.Single(Directory.GetFiles(folder));
+            Assert.Equal("", PdfCompressor.CompressPdfFile(source, source, "", false, 50, true, false));
+            Assert.Equal(2, TestPdf.PageCount(source));
+        }
+
+        [Fact]
         public void CompressPdfFile_OpensProtectedFileWithCachedPassword()
         {
             string source = TestPdf.Make(Path.Combine(folder, "a.pdf"), 2, password: "secret");
@@ -86,6 +134,19 @@
         }
 
         [Fact]
+        public void CompressPdfFile_WrongCachedPasswordIsReportedAndWritesNothing()
+        {
+            string source = TestPdf.Make(Path.Combine(folder, "a.pdf"), 2, password: "secret");
+            string target = Path.Combine(folder, "b.pdf");
+            PdfCompressor.CachedPassword = "wrong";
+
+            // The file cannot be processed, so the result carries the usual prefix and the source
+            // path, and no target appears.
+            Assert.StartsWith(Localizer.Translate("0 error compressing") + " - " + source, PdfCompressor.CompressPdfFile(source, target, "", false, 50, false, false));
+            Assert.False(File.Exists(target));
+        }
+
+        [Fact]
         public void CompressPdfFile_MissingSourceIsNamedInTheError()
         {
             string source = Path.Combine(folder, "missing.pdf");
@@ -93,8 +154,10 @@
             string output = PdfCompressor.CompressPdfFile(source, Path.Combine(folder, "b.pdf"), "", false, 50, false, false);
 
             // The untranslated prefix matches because Translate falls back to its key; the
-            // expected newline after the path shows that each error ends its line.
+            // expected newline after the path shows that each error ends its line. No target is
+            // written for the failed file.
             Assert.StartsWith("0 error compressing - " + source + "\n", output);
+            Assert.False(File.Exists(Path.Combine(folder, "b.pdf")));
         }
 
         [Fact]
@@ -135,6 +198,24 @@
         }
 
         [Fact]
+        public void CompressPdfImages_LeavesPdfWithoutImagesIntact()
+        {
+            byte[] pdf = File.ReadAllBytes(TestPdf.Make(Path.Combine(folder, "a.pdf"), 3));
+            iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(pdf);
+
+            // Nothing matches, so the call must pass over every page without harm and the stamped
+            // result still has all pages and no images.
+            PdfCompressor.CompressPdfImages(reader, 50);
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                new iTextSharp.text.pdf.PdfStamper(reader, ms).Close();
+                Assert.Equal(3, TestPdf.PageCount(ms.ToArray()));
+                Assert.Empty(TestPdf.ImageFilters(ms.ToArray()));
+            }
+        }
+
+        [Fact]
         public void CompressDataTableToFolder_WritesToEachKindOfOutputFolder()
         {
             // Building a window sets frmMain.Instance before the folder method runs.
@@ -158,6 +239,50 @@
             Assert.Equal(2, TestPdf.PageCount(Path.Combine(folder, "small", "a.pdf")));
             Assert.Equal(2, TestPdf.PageCount(Path.Combine(folder, "out", "a.pdf")));
             Assert.Equal(2, TestPdf.PageCount(Path.Combine(folder, "kept", "a.pdf")));
+        }
+
+        [Fact]
+        public void CompressDataTableToFolder_CompressesEveryRow()
+        {
+            new frmMain();
+            string first = TestPdf.Make(Path.Combine(folder, "a.pdf"), 3);
+            string second = TestPdf.Make(Path.Combine(folder, "b.pdf"), 1, image: true);
+            DataTable table = new DataTable();
+            table.Columns.Add("FILE1_FLD");
+            table.Columns.Add("FILE2_FLD");
+            table.Rows.Add(first, "");
+            table.Rows.Add(second, "");
+
+            // Each row gets its own output under its own name; the page counts differ so a mix-up
+            // shows, and image compression reaches the second row's image.
+            Assert.Equal("", PdfCompressor.CompressDataTableToFolder(table, Path.Combine(folder, "out"), true, 40, false, false));
+            Assert.Equal(3, TestPdf.PageCount(Path.Combine(folder, "out", "a.pdf")));
+            Assert.Equal(1, TestPdf.PageCount(Path.Combine(folder, "out", "b.pdf")));
+            Assert.Equal(new[] { "/DCTDecode" }, TestPdf.ImageFilters(Path.Combine(folder, "out", "b.pdf")));
+        }
+
+        [Fact]
+        public void CompressDataTableToFolder_ReportsEachFailingRowAndGoesOn()
+        {
+            new frmMain();
+            string good = TestPdf.Make(Path.Combine(folder, "a.pdf"));
+            string missing1 = Path.Combine(folder, "missing1.pdf");
+            string missing2 = Path.Combine(folder, "missing2.pdf");
+            DataTable table = new DataTable();
+            table.Columns.Add("FILE1_FLD");
+            table.Columns.Add("FILE2_FLD");
+            table.Rows.Add(missing1, "");
+            table.Rows.Add(good, "");
+            table.Rows.Add(missing2, "");
+
+            string output = PdfCompressor.CompressDataTableToFolder(table, Path.Combine(folder, "out"), false, 50, false, false);
+
+            // Each failing row adds its own line naming its source, and the good row between them
+            // is still written and not reported.
+            Assert.Contains(Localizer.Translate("0 error compressing") + " - " + missing1 + "\n", output);
+            Assert.Contains(Localizer.Translate("0 error compressing") + " - " + missing2 + "\n", output);
+            Assert.DoesNotContain(good, output);
+            Assert.Equal(2, TestPdf.PageCount(Path.Combine(folder, "out", "a.pdf")));
         }
 
         [Fact]
@@ -193,6 +318,22 @@
         }
 
         [Fact]
+        public void CompressDataTableFiles_ReportsMissingSourceAndWritesNothing()
+        {
+            string missing = Path.Combine(folder, "missing.pdf");
+            DataTable table = new DataTable();
+            table.Columns.Add("FILE1_FLD");
+            table.Columns.Add("FILE2_FLD");
+            table.Rows.Add(missing, "");
+
+            string output = PdfCompressor.CompressDataTableFiles(table);
+
+            // The missing source is named on its own line, and no output of any kind appears.
+            Assert.Contains(Localizer.Translate("0 error compressing") + " - " + missing + "\n", output);
+            Assert.Empty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void Translate_FallsBackToTheKey()
         {
             // No resource matches this key, so the key itself comes back; other tests build their
